The error helpers let callers ask whether an exception is an SQL error carrying certain messages or integer codes, but there is no way to ask about a SQLite failure by SQLite's own result codes. Callers should be able to tell whether an exception, or one wrapped inside it, comes from SQLite. They should be able to narrow that to given result codes, with a general code covering its more specific variants, and to ask directly whether the database was busy or locked. That lets them treat a passing lock differently from real damage. The existing SQL checks must keep answering as they do.

Today the SQL test comes in two forms, both named `IsSQLException`: one takes strings and the other takes integers. The integer form passes its arguments straight to `ErrorService.IsSQLException`. The file imports `System.Data.SQLite`, yet neither signature accepts a `SQLiteErrorCode`. A caller holding a SQLite exception therefore has no typed way to ask what went wrong.

The gap shows at compile time. `IsSQLException(ex, SQLiteErrorCode.Busy)` matches neither overload, because an enum value does not convert implicitly to `int` or `string`. Casting gets past the compiler, but the service then receives a bare 5, with nothing to say that it is a SQLite result code and not a database server's error number. Callers do use the integer form with numbers like 547, which is a server's constraint error, so the service probably reads these integers as server numbers. I have not confirmed how it treats SQLite, and the new test should not depend on that.

I considered a third `IsSQLException` overload taking `SQLiteErrorCode` values. It would reuse a familiar name, but it would blur two separate numbering schemes and leave a call without any codes with yet another candidate to choose from. A separate `IsSQLiteException` keeps the meaning plain and leaves overload resolution for existing calls alone. I make it an extension method because `IsException` already reads that way, and I take the codes as a `params` array like its neighbours. With no codes, any SQLite exception counts.

The answer can be worked out here without the service, since `SQLiteException` carries its own `ResultCode`. The method starts at the exception it is given and follows `InnerException` until it finds a match or runs out. This matters because data access code often wraps the provider's exception in one of its own. If the first SQLite exception in the chain has the wrong code, the walk continues, so a deeper one can still match. For an `AggregateException` this follows only the first inner exception, which I accept as a limit and would not widen until a caller needs it.

Result codes need some care. SQLite has primary codes and extended ones, and an extended code keeps its primary code in the low eight bits. Plain equality would miss the extended forms when a connection reports them. I therefore accept either an exact match or a match after masking the actual code with 0xFF. Only the actual code is masked, never the requested one, so asking for a specific extended code does not quietly widen to its whole family.

Take an exception wrapping a `SQLiteException` whose result code is 261, the recovery variant of busy. Under the present lines no call can express the question with the enum. Under the new ones, `ex.IsSQLiteException(SQLiteErrorCode.Busy)` reaches the inner exception, computes 261 & 255 = 5, and returns true. In the other direction, a plain result code of 5 tested against 261 gives false, because neither 5 nor its masked value equals 261. A result code of 11, corruption, tested against busy also gives false.

The commonest question is probably whether to wait and try again, so I also add `IsSQLiteLockException`, which asks for `Busy` and `Locked` together. Callers then need not remember that SQLite separates a lock held by another connection from a conflict within the same one. It only classifies the exception; whether to retry remains the caller's decision.

The comment at the top has to say that the SQLite tests are answered locally and are extensions too, and the summary above the string overload should point to the new test. Tests should pin down the wrapped case, the call without codes, the 261 and 5 pair in both directions, a corruption code not counting as a lock, and an exception with no SQLite cause returning false.

@@ -1,11 +1,13 @@
 /*
  * Routes error work to the kernel's ErrorService: building an exception of a chosen type,
  * composing an error report, handling an exception, and testing whether an exception is of a given
- * type or is an SQL error. AsException and IsException are extension methods on Exception, so
- * callers can write exception.IsException<T>(...).
+ * type or is an SQL error. The SQLite tests are answered here, from the result code that the
+ * exception carries. AsException, IsException and the SQLite tests are extension methods on
+ * Exception, so callers can write exception.IsException<T>(...).
  */
 using System;
 using System.Data.SQLite;
+using System.Linq;
 using static Daldevel.RemoteDesktopManager.Kernel;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Passing strings selects this message overload, and passing integers selects the
-        /// error-code overload below.
+        /// error-code overload below. SQLite result codes have a test of their own,
+        /// IsSQLiteException.
         /// </summary>
         internal static bool IsSQLException(Exception exception, params string[] messages)
         {
@@ -63,5 +66,45 @@
         {
             return ErrorService.IsSQLException(exception, errorCodes);
         }
+
+        /// <summary>
+        /// Looks for an SQLiteException in the exception and its chain of inner exceptions. Without
+        /// error codes any SQLiteException matches. With them, its result code must match one.
+        /// </summary>
+        internal static bool IsSQLiteException(this Exception exception, params SQLiteErrorCode[] errorCodes)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SQLiteException sqliteException = current as SQLiteException;
+                if (sqliteException == null)
+                {
+                    continue;
+                }
+
+                if (errorCodes.Length == 0 || errorCodes.Any(code => MatchesResultCode(sqliteException.ResultCode, code)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when SQLite failed because the database was busy or locked.
+        /// </summary>
+        internal static bool IsSQLiteLockException(this Exception exception)
+        {
+            return exception.IsSQLiteException(SQLiteErrorCode.Busy, SQLiteErrorCode.Locked);
+        }
+
+        /// <summary>
+        /// An extended result code keeps its primary code in the low eight bits, so a primary
+        /// expected code also matches its extended variants.
+        /// </summary>
+        private static bool MatchesResultCode(SQLiteErrorCode resultCode, SQLiteErrorCode expectedCode)
+        {
+            return resultCode == expectedCode || ((int)resultCode & 0xFF) == (int)expectedCode;
+        }
     }
 }
